The single-point and window checks, both by amplitude and by distance, return only on or off. Inside a hysteresis band they hand back the previous result, and a caller cannot tell that held value from one the current peak really decided. An output sitting in the band therefore looks exactly like one firmly on or off, which makes tuning hysteresis and set points guesswork. Callers should be able to learn, along with the result, whether it was carried over. Existing calls must keep compiling and returning the same values.

Each of the four checks takes lastResult and returns a single bool. When the peak falls inside a hysteresis band, the returned bool is just lastResult again. The check knows this, because it keeps a local isHysteresis for exactly that purpose, but the local is lost when the method returns. The caller gets a value with no hint of whether the peak decided it or the band preserved it.

The distance single-point comment gives numbers I can use. With SetPoint1 at 100 and a positive hysteresis that Helper turns into 110, a distance of 100 is on, 105 holds and 115 is off. Say Polarity is not ON and lastResult is true. Today 100 returns true and 105 also returns true, and the two look the same to the caller. With lastResult false, 105 returns false, just as 115 does.

Under the new lines the returned bools are identical, but the second answer separates the cases: 100 gives true with the flag false, 105 gives true with the flag true, and 115 gives false with the flag false. Someone adjusting hysteresis can then see that the output at 105 is resting in the band and will flip only once the peak leaves it on the other side.

The caller cannot reliably work this out alone. Comparing the new result with the previous one does not help, since a firmly decided result is very often equal to the previous one too. Rebuilding the band outside would mean repeating the calls to Helper and the sign rules for negative and positive hysteresis, and that copy would sooner or later disagree with this class. The only place that knows for certain is the check itself.

So I give each of the four checks a second overload with an out bool isHysteresis, and let the existing signature call it and ignore the flag. The body moves under the new overload unchanged apart from the declaration, which becomes an assignment to the out parameter. There remains one implementation per check, so the two forms cannot drift apart, and the value returned by the short form is by construction the value of the long one.

I considered storing the hold state on the instance as a property and decided against it. The header says the class keeps no state between calls, and Instance is shared. The program evaluates two distance outputs, out1 and out2, each with its own last result, through that same instance, so a property would only describe whichever check ran last. Returning a small result type instead of a bool would be tidy, but it would break every assignment of the result to a bool. An out parameter beside the untouched signature avoids both problems.

The flag needs a precise meaning, because there is one case that is not strictly a band. In the amplitude single-point check, a null or empty point list makes the result lastResult as well, once the peak has reached the filter floor. I define the flag as "the returned value is lastResult carried over", so this case reports true. That is what the caller wants to know: this peak decided nothing. A peak below the floor is decided as off before any list matters, so there the flag is false.

The amplitude window check is different, and its summary says so: ret starts at false, so a null or empty list gives off, or on with Polarity ON, rather than lastResult. That is not a carried-over value, and the flag has to stay false for it. It would be easy to assume the two amplitude checks agree here, so I spell the difference out in the comments on both new overloads.

In the distance checks, a distance of zero is on without consulting the band. The flag starts at false in both, and the zero case counts as decided, so a caller sees true with the flag false. I put that in the comment for the single-point overload and repeat it briefly for the window one, because a zero distance could otherwise be mistaken for a missing reading that holds the old state.

Polarity needs no extra work. The header already says that only a non-held outcome is inverted, and the held value has been inverted on an earlier call if it needed to be. The flag describes where the value comes from, not whether it is on, so it reads the same for either Polarity. I leave reference mode out: it ANDs two separate checks, and whether the combination counts as held when only one of them is in its band is a question of its own. The header gains two lines that name the checks offering the extra answer, so nobody expects it everywhere.

On compatibility, the existing parameter lists stay as they are and the new overloads differ by one argument, so no present call becomes ambiguous. I declare the discarded variable on its own line before the call rather than inline, because I do not know which compiler version the project is pinned to and the older form works with any of them. An out parameter must be assigned before the method returns, and setting it to false near the top of each body takes care of every path.

A test should pin the numbers above for the distance check, with lastResult both true and false, and assert the result and the flag together. It should also cover zero distance, and the empty list in both amplitude checks, where the flag is true for single-point above the floor and false for window. Finally, each short form should be compared with its long form over a few peaks on either side of the band and inside it, since equal results there are what existing callers depend on.

@@ -5,6 +5,8 @@
  * outside it, keeps lastResult inside it, and inverts a non-held outcome when Polarity is ON.
  * Reference mode ANDs a shield check and a reflector check on peaks found in two distance ranges.
  * The class keeps no state between calls, so the caller passes back the previous result each time.
+ * The single-point and window checks, by amplitude and by distance, can also tell the caller
+ * whether the returned value was decided by this peak or is lastResult carried over.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,21 @@
         /// </summary>
         public bool UpdateAmplitudeSinglePointOutputStatus(bool lastResult, SensorSettings originalSensorSettings,
             PeakInfo peakInfo, List<PeakInfo> stLinePointList, List<PeakInfo> stCurvePointList)
+        {
+            bool isHysteresis;
+            return UpdateAmplitudeSinglePointOutputStatus(lastResult, originalSensorSettings, peakInfo,
+                stLinePointList, stCurvePointList, out isHysteresis);
+        }
+
+        /// <summary>
+        /// Same check, which also sets isHysteresis to true when the returned value is lastResult
+        /// carried over, and to false when this peak decided it. Besides the hold band, a null or
+        /// empty point list carries lastResult over once the peak reaches the Filter.Amplitude
+        /// floor; a peak below the floor is always decided.
+        /// </summary>
+        public bool UpdateAmplitudeSinglePointOutputStatus(bool lastResult, SensorSettings originalSensorSettings,
+            PeakInfo peakInfo, List<PeakInfo> stLinePointList, List<PeakInfo> stCurvePointList,
+            out bool isHysteresis)
         {
             bool ret = lastResult;
             SignalStrengthSettings signalStrengthSettings = originalSensorSettings.SignalStrengthSettings;
@@ -104,7 +121,7 @@
             // Only Max.Hysteresis is used here; the Filter floor gets no band of its own in
             // single-point mode.
             double hysteresis = Helper.GetDisplayHysteresis(signalStrengthSettings.Max.Hysteresis);
-            bool isHysteresis = false;
+            isHysteresis = false;
             // The floor check comes before any list lookup, so a weak peak is off even with a null
             // or empty list, and that off value is still inverted when Polarity is ON.
             if (peakInfo.Amplitude < lineMinValue)
@@ -212,8 +229,23 @@
         public bool UpdateAmplitudeWindowOutputStatus(bool lastResult, SensorSettings originalSensorSettings,
             PeakInfo peakInfo, List<PeakInfo> stLinePointList, List<PeakInfo> stCurvePointList)
         {
+            bool isHysteresis;
+            return UpdateAmplitudeWindowOutputStatus(lastResult, originalSensorSettings, peakInfo,
+                stLinePointList, stCurvePointList, out isHysteresis);
+        }
+
+        /// <summary>
+        /// Same check, which also sets isHysteresis to true when the peak lies in the hold band of
+        /// either window edge, so that the returned value is lastResult carried over. A null or
+        /// empty point list is not a hold here, unlike in the single-point method, and leaves
+        /// isHysteresis false.
+        /// </summary>
+        public bool UpdateAmplitudeWindowOutputStatus(bool lastResult, SensorSettings originalSensorSettings,
+            PeakInfo peakInfo, List<PeakInfo> stLinePointList, List<PeakInfo> stCurvePointList,
+            out bool isHysteresis)
+        {
             bool ret = false;
-            bool isHysteresis = false;
+            isHysteresis = false;
             SignalStrengthSettings signalStrengthSettings = originalSensorSettings.SignalStrengthSettings;
             PeakInfo hysteresisPeakInfo = null;
             List<PeakInfo> detectedPeakInfoList = GetPeakPointsList(originalSensorSettings.SignalStrengthSettings.OutputType,
@@ -332,12 +364,24 @@
         /// </summary>
         public bool UpdateSinglePointOutputStatus(bool lastResult, OUTSettings outSettings, PeakInfo peakInfo)
         {
+            bool isHysteresis;
+            return UpdateSinglePointOutputStatus(lastResult, outSettings, peakInfo, out isHysteresis);
+        }
+
+        /// <summary>
+        /// Same check, which also sets isHysteresis to true when the peak lies in the hold band, so
+        /// that the returned value is lastResult carried over. A distance of zero counts as
+        /// decided and leaves isHysteresis false.
+        /// </summary>
+        public bool UpdateSinglePointOutputStatus(bool lastResult, OUTSettings outSettings, PeakInfo peakInfo,
+            out bool isHysteresis)
+        {
             // Distance mode: on when the peak is at or nearer than SetPoint1, with a hold band
             // between SetPoint1 and the value Helper derives from it. Example with SetPoint1 100:
             // a negative hysteresis giving 90 puts 85 on, 95 on hold and 105 off; a positive one
             // giving 110 puts 100 on, 105 on hold and 115 off.
             bool result = false;
-            bool isHysteresis = false;
+            isHysteresis = false;
 
             //peak data hysteresis
             double hysteresis = Helper.GetDisplayHysteresis(outSettings.SetPoint1Hysteresis);
@@ -412,10 +456,22 @@
         /// </summary>
         public bool UpdateWindowOutputStatus(bool lastResult, OUTSettings outSettings, PeakInfo peakInfo)
         {
+            bool isHysteresis;
+            return UpdateWindowOutputStatus(lastResult, outSettings, peakInfo, out isHysteresis);
+        }
+
+        /// <summary>
+        /// Same check, which also sets isHysteresis to true when the peak lies in the hold band of
+        /// either set point, so that the returned value is lastResult carried over. A distance of
+        /// zero counts as decided here too.
+        /// </summary>
+        public bool UpdateWindowOutputStatus(bool lastResult, OUTSettings outSettings, PeakInfo peakInfo,
+            out bool isHysteresis)
+        {
             // Distance-mode window: on from SetPoint1 through SetPoint2, with a separate hold band
             // at each edge built from SetPoint1Hysteresis and SetPoint2Hysteresis.
             bool result = false;
-            bool isHysteresis = false;
+            isHysteresis = false;
 
             //peak data hysteresis
             double hysteresis1 = Helper.GetDisplayHysteresis(outSettings.SetPoint1Hysteresis);
